The tests for the new/edit item dialog only ever decline its "continue?" questions, or avoid them entirely. Nobody checks that accepting a question (a non-standard barcode, a very large price) really goes on to save. Nobody checks that editing an existing item runs the same field checks, or that closing the dialog without saving leaves the list and the database alone.

The answer one test sets is also never put back, so later tests depend on the order they run in. The dialog's user choices should be covered, and each test should leave the answer as it found it.

Every confirmation in the new/edit item dialog goes through MessageBoxEx, and the tests steer it with MessageBoxEx.AutoAnswer. Only one test sets that answer. NewItemChecksItsFieldsBeforeSending sets it to DialogResult.No and runs its cases on one form, and nothing in that test sets it back. So "No" stays in force for whichever test runs next.

Some later tests save through the dialog with barcodes that are probably not standard. EditChangesTheItemOnTheServerAndLocally is one: it saves "6906" and then "6905", four digits each. If the "不是标准条码，是否继续？" question is answered No there, the save stops before it reaches the server. The Pump waiting for a message starting with "修改" then times out. Whether that test passes therefore probably depends on the order xUnit runs the tests in.

I want a small helper that sets the answer, runs an action and restores the previous answer in a finally block. I call it Answering. I keep the old value with var, so it works whatever AutoAnswer's declared type is, plain DialogResult or a nullable one. The existing field-check test then wraps only its case loop in Answering(DialogResult.No, ...). The practice-mode save after the loop uses the valid EAN-8 barcode 96385074, so no question is asked there and it needs no answer. No check in that test is loosened; the same seven messages and the final row count are still asserted.

The bigger gap is the Yes path. Today the cases end at the question. For barcode 6901234567891 with No, the last text is "条码[6901234567891]不是标准条码，是否继续？" and no bi_item row exists. Nothing shows what happens when the user says Yes, yet accepting is the whole point of asking. I add a test that answers Yes and runs three saves, each on its own dialog with its own barcode, because the server refuses a barcode it already holds. The cases are the non-standard 6901234567891 with prices 1 and 2; 6901234567892 with in price 100001 and sale price 100002, so both "too large" questions come up; and 96385074 with sale price 100000.5 alone.

I deliberately keep the sale price above the in price in the large-price case. Some other check, such as in price above sale price, could otherwise refuse the save and hide what the test is about. Each dialog must close with OK. The local row found by GetItemInfoByBarcode must carry the entered name and sale price, with the sale price parsed under the invariant culture so "100000.5" does not depend on the machine's locale. Exactly one row must have in_prc 100001. There must be three pos_log lines, one of them the exact "前台新增商品，条码:6901234567891，品名:可乐" text, in the format the lookup test already pins down.

Editing has the opposite gap. EditChangesTheItemOnTheServerAndLocally covers only the server's duplicate refusal and a successful save. I add EditChecksItsFieldsBeforeSending. It seeds item 5 with the valid barcode 96385074, name 可乐 and sale price 3 on both the server and locally, then opens the dialog with that item. Under Answering No it runs an empty name, in price 0, sale price "." and in price 100001 with sale 2. Each should show the same message the create path shows. Practice mode should then refuse with "练习模式，不允许操作！" and the dialog must not close with OK.

Afterwards the item object passed in, the local row and the server row must all still say 可乐 at 3. For the server I reuse the existing trick of counting the affected rows of an UPDATE that changes nothing. Any check that the edit path skipped would show up as a changed row. The item object matters because the existing edit test already shows that the form holds on to that object; a half-applied edit would likely land there first.

For the edit test that already exists, I make the answer explicit rather than inherited. Both saves run inside Answering(DialogResult.Yes, ...), with a short comment saying why. The duplicate message, the unchanged item_barcode "6905" and the final local and server checks stay as they are.

The third gap is backing out. ListOpensNewAndEditAndReloadsAfterOk only ever saves. I add two cancel steps in the same test. The first comes before the first New: WhenOpen closes the dialog without touching it, and afterwards the grid must still have 0 rows and bi_item must be empty. The second comes after the edit that produced "可口可乐" at "2.50": the row is double-clicked again and the dialog is simply closed. The row must still read "可口可乐" and "2.50", and exactly one row in the database has that name.

Because the double-click now happens twice, I move the reflection call into a DoubleClick helper next to Click. The old inline comment about OnDoubleClick becomes the helper's comment. The comment in the test keeps only the point about making cell (column 3, row 0) current.

I considered resetting the answer in the constructor instead of with a helper. But I do not know the default value MessageBoxEx starts with, and a reset to a guessed value could change how the tests that never set an answer behave today. Restoring whatever was there keeps those tests exactly as they are and still stops the leak.

I also considered a separate dialog per case in the field-check tests, as I use for the Yes cases. That does not fit there. The existing test runs its cases on one form on purpose, and a declined save leaves nothing behind. The Yes cases close their dialog with OK, so they cannot share one.

A few edge cases remain. WhenOpen only acts on visible forms, and a closed modal dialog returns from the blocking click with a non-OK result, so the list should not reload. That is why the unchanged grid is a meaningful check. In the Yes test the Pump runs inside the Answering action, so the answer is still Yes while any question asked later in the save comes up.

The lambdas capture the loop's barcode and the form variable from the using. Both are alive for the whole action, and an assertion failing inside the action still restores the answer before it propagates. I also update the class header, the field-check test's summary and the list test's summary so the comments describe the answer handling and the cancel steps.

@@ -5,6 +5,8 @@
  * handlers through reflection. Work that completes later is awaited with Pump, which runs the
  * message loop until a condition holds. Modal dialogs opened by a click are driven by WhenOpen,
  * which must be armed before the click because the click does not return until the dialog closes.
+ * Answers to MessageBoxEx questions are set with Answering, which puts the previous answer back
+ * afterwards so that no test inherits another test's answer.
  * Results are read from grid cells, MessageBoxEx.LastText, form fields and database rows.
  */
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { System.EventArgs.Empty });
         }
 
+        static void DoubleClick(Control c)
+        {
+            // OnDoubleClick is protected too, so it is invoked by reflection. On a grid the current
+            // cell decides which row the handler acts on, so callers make that cell current first.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { System.EventArgs.Empty });
+        }
+
         static void Key(Control c, Keys key)
         {
             // Raises KeyDown the same way through the protected OnKeyDown. Called on a form, it
@@ -111,6 +120,25 @@
                 act(frm);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// 以指定回答执行 act，之后恢复原来的回答
+        /// </summary>
+        static void Answering(DialogResult answer, System.Action act)
+        {
+            // AutoAnswer is static, so the old value is kept and restored even when an assertion
+            // inside act fails.
+            var was = MessageBoxEx.AutoAnswer;
+            MessageBoxEx.AutoAnswer = answer;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                MessageBoxEx.AutoAnswer = was;
+            }
         }
 
         /// <summary>
@@ -237,7 +265,8 @@
         }
 
         /// <summary>
-        /// AutoAnswer No declines each "continue?" question, so every case stops at its own check
+        /// AutoAnswer is set to No for the cases and put back afterwards, so the answer does not leak
+        /// into later tests. No declines each "continue?" question, so every case stops at its own check
         /// and the last message is compared. The cases run in order on one form: empty barcode;
         /// 6901234567891, which lacks a valid EAN-13 check digit (6901234567892 has one, and
         /// 96385074 a valid EAN-8 one); empty name; in price 0; sale price "."; in price 100001;
@@ -251,7 +280,6 @@
             using (var frm = new FrmNewItemInfoDT())
             {
                 frm.Show();
-                MessageBoxEx.AutoAnswer = DialogResult.No;
                 var cases = new[]
                 {
                     new[] { "", "可乐", "1", "2", "条码没有输入" },
@@ -262,15 +290,56 @@
                     new[] { "96385074", "可乐", "100001", "2", "进价过大是否继续?" },
                     new[] { "96385074", "可乐", "1", "100000.5", "销价过大是否继续?" },
                 };
-                foreach (var c in cases)
-                {
-                    Save(frm, c[0], c[1], c[2], c[3]);
-                    Assert.Equal(c[4], MessageBoxEx.LastText);
-                }
+                Answering(DialogResult.No, () =>
+                {
+                    foreach (var c in cases)
+                    {
+                        Save(frm, c[0], c[1], c[2], c[3]);
+                        Assert.Equal(c[4], MessageBoxEx.LastText);
+                    }
+                });
                 SysPara.IsExercisePay = true;
                 Save(frm, "96385074", "可乐", "1", "2");
                 Assert.Equal("练习模式，不允许操作！", MessageBoxEx.LastText);
                 Assert.Equal(0L, DbHelper.Scalar("SELECT COUNT(*) FROM bi_item"));
+            }
+        }
+
+        /// <summary>
+        /// The same questions answered Yes let the save go on. Each case gets its own dialog and
+        /// barcode, since the server refuses a barcode it already holds: the non-standard
+        /// 6901234567891; in price 100001 with sale price 100002, which asks both "too large"
+        /// questions; and sale price 100000.5 alone. Every dialog is expected to close with OK, the
+        /// local row to hold the entered name and sale price, and one pos_log line per item.
+        /// </summary>
+        [Fact]
+        public void NewItemGoesOnWhenTheQuestionsAreAccepted()
+        {
+            using (var srv = TestServer.Start())
+            {
+                SysPara.Net = false;
+                var cases = new[]
+                {
+                    new[] { "6901234567891", "可乐", "1", "2" },
+                    new[] { "6901234567892", "雪碧", "100001", "100002" },
+                    new[] { "96385074", "芬达", "1", "100000.5" },
+                };
+                Answering(DialogResult.Yes, () =>
+                {
+                    foreach (var c in cases)
+                        using (var frm = new FrmNewItemInfoDT())
+                        {
+                            frm.Show();
+                            Save(frm, c[0], c[1], c[2], c[3]);
+                            Pump(() => frm.DialogResult == DialogResult.OK);
+                            bi_item item = new BizItemInfo().GetItemInfoByBarcode(c[0]);
+                            Assert.Equal(c[1], item.item_name);
+                            Assert.Equal(decimal.Parse(c[3], System.Globalization.CultureInfo.InvariantCulture), item.sale_prc);
+                        }
+                });
+                Assert.Equal(1L, DbHelper.Scalar("SELECT COUNT(*) FROM bi_item WHERE in_prc = 100001"));
+                Assert.Equal(3L, DbHelper.Scalar("SELECT COUNT(*) FROM pos_log"));
+                Assert.Equal(1L, DbHelper.Scalar("SELECT COUNT(*) FROM pos_log WHERE oper_txt = '前台新增商品，条码:6901234567891，品名:可乐'"));
             }
         }
 
@@ -375,13 +444,21 @@
                 {
                     frm.Show();
                     Assert.Equal("可乐", Find<TextBox>(frm, "txtItemName").Text);
-                    Save(frm, "6906", "可乐", "1", "3.5");
-                    Pump(() => MessageBoxEx.LastText.StartsWith("修改"));
+                    // The four-digit barcodes are not standard, so the question is answered Yes
+                    // here instead of relying on whatever answer is in force.
+                    Answering(DialogResult.Yes, () =>
+                    {
+                        Save(frm, "6906", "可乐", "1", "3.5");
+                        Pump(() => MessageBoxEx.LastText.StartsWith("修改"));
+                    });
                     Assert.Equal("修改失败!条码[6906]已存在", MessageBoxEx.LastText);
                     Assert.Equal("6905", item.item_barcode);
 
-                    Save(frm, "6905", "可口可乐", "1", "3.5");
-                    Pump(() => frm.DialogResult == DialogResult.OK);
+                    Answering(DialogResult.Yes, () =>
+                    {
+                        Save(frm, "6905", "可口可乐", "1", "3.5");
+                        Pump(() => frm.DialogResult == DialogResult.OK);
+                    });
                 }
                 Assert.Equal("可口可乐", new BizItemInfo().GetItemInfo("5").item_name);
                 Assert.Equal(3.5m, new BizItemInfo().GetItemInfo("5").sale_prc);
@@ -390,9 +467,56 @@
         }
 
         /// <summary>
+        /// Editing runs the same field checks as creating. With AutoAnswer No, an empty name, in
+        /// price 0, sale price "." and in price 100001 each stop at their message, and practice
+        /// mode then refuses the save. The item object passed in, the local row and the server row
+        /// all keep name 可乐 and sale price 3, and the dialog never closes with OK.
+        /// </summary>
+        [Fact]
+        public void EditChecksItsFieldsBeforeSending()
+        {
+            using (var srv = TestServer.Start())
+            {
+                SysPara.Net = false;
+                srv.Sql("INSERT INTO bi_item (item_id, softid, item_barcode, item_name, sale_prc) VALUES (5, 1, '96385074', '可乐', 3)");
+                Add(5, "96385074", "可乐", 1, 3);
+                bi_item item = new BizItemInfo().GetItemInfo("5");
+                using (var frm = new FrmNewItemInfoDT(item.item_barcode, item))
+                {
+                    frm.Show();
+                    var cases = new[]
+                    {
+                        new[] { "96385074", "", "1", "2", "商品名称没有输入" },
+                        new[] { "96385074", "可乐", "0", "2", "进价必需大于0" },
+                        new[] { "96385074", "可乐", "1", ".", "零售价必需大于0" },
+                        new[] { "96385074", "可乐", "100001", "2", "进价过大是否继续?" },
+                    };
+                    Answering(DialogResult.No, () =>
+                    {
+                        foreach (var c in cases)
+                        {
+                            Save(frm, c[0], c[1], c[2], c[3]);
+                            Assert.Equal(c[4], MessageBoxEx.LastText);
+                        }
+                    });
+                    SysPara.IsExercisePay = true;
+                    Save(frm, "96385074", "可口可乐", "1", "2");
+                    Assert.Equal("练习模式，不允许操作！", MessageBoxEx.LastText);
+                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                }
+                Assert.Equal("可乐", item.item_name);
+                Assert.Equal("可乐", new BizItemInfo().GetItemInfo("5").item_name);
+                Assert.Equal(3m, new BizItemInfo().GetItemInfo("5").sale_prc);
+                Assert.Equal(1, srv.Sql("UPDATE bi_item SET item_flag = item_flag WHERE item_name = '可乐' AND sale_prc = 3"));
+            }
+        }
+
+        /// <summary>
         /// WhenOpen is armed before each click because the dialog opens modally and the click
         /// returns only after it closes. The list is then expected to reload, first showing the new
-        /// item and later the edited name with sale price "2.50".
+        /// item and later the edited name with sale price "2.50". Closing the dialog without saving,
+        /// both from New before any item exists and from a second edit, is expected to change
+        /// neither the list nor the database.
         /// </summary>
         [Fact]
         public void ListOpensNewAndEditAndReloadsAfterOk()
@@ -404,17 +528,30 @@
                 frm.Show();
                 var grid = Find<DataGridView>(frm, "dgvItemlist");
                 Assert.Equal(0, grid.Rows.Count);
+                // Closing the new-item dialog without saving leaves the list and the database empty.
+                WhenOpen<FrmNewItemInfoDT>(f => f.Close());
+                Click(Find<Control>(frm, "btnNew"));
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal(0L, DbHelper.Scalar("SELECT COUNT(*) FROM bi_item"));
+
                 WhenOpen<FrmNewItemInfoDT>(f => Save(f, "96385074", "可乐", "1", "2"));
                 Click(Find<Control>(frm, "btnNew"));
                 Assert.Equal("可乐", grid["ColItem_Name", 0].Value);
 
                 WhenOpen<FrmNewItemInfoDT>(f => Save(f, "96385074", "可口可乐", "1", "2.5"));
+                // Cell (column 3, row 0) is made current to choose the row to edit.
                 grid.CurrentCell = grid[3, 0];
-                // OnDoubleClick is protected too, so it is invoked by reflection, with cell
-                // (column 3, row 0) made current to choose the row to edit.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { System.EventArgs.Empty });
+                DoubleClick(grid);
                 Assert.Equal("可口可乐", grid["ColItem_Name", 0].Value);
                 Assert.Equal("2.50", grid["ColSalePrice", 0].Value);
+
+                // Backing out of the edit dialog keeps the saved name and price on the row.
+                WhenOpen<FrmNewItemInfoDT>(f => f.Close());
+                grid.CurrentCell = grid[3, 0];
+                DoubleClick(grid);
+                Assert.Equal("可口可乐", grid["ColItem_Name", 0].Value);
+                Assert.Equal("2.50", grid["ColSalePrice", 0].Value);
+                Assert.Equal(1L, DbHelper.Scalar("SELECT COUNT(*) FROM bi_item WHERE item_name = '可口可乐'"));
             }
         }
 
